When something fails on the profile page, the user sees only the bare exception text, with no hint whether the activity list or a particular save went wrong. A failed activity load also leaves no direct way to try again, and a late failure for a period the user has already left shows up under the new one. Failures should say what failed, be recoverable, and belong to the current choice.

LoadActivityAsync reads the chosen period once, clears the activity list and then fetches. Its catch block puts ex.Message into the list as it is, in the danger colour. The click handler behind the buttons does much the same: its catch hands ex.Message straight to ShowStatus. In both places the text is only as clear as the exception. If the message is "Connection refused", the user reads exactly that, whether the activity list or a save produced it.

The activity list has two further gaps. Its error is a dead end: choosing the period that is already selected changes nothing in the combo box, so the user has to switch to another period and back, or reopen the page. The catch also never asks whether its period still matters. Suppose the "today" request is slow, the user moves on to "week", and "today" then fails. Its error lands in the list that now stands for "week", possibly next to rows that loaded correctly.

I want to keep load errors inside the list instead of sending them to the status line, because that is where the user is looking for the missing rows. The text gets a prefix, so the same exception reads "Aktivitas gagal dimuat: Connection refused". Below it goes a "Coba lagi" button built with the existing Action helper and pointed at LoadActivityAsync, so a retry follows the same path as any other load. For the saves, the button's own label is the cheapest accurate context: a button labelled "Simpan password" reports "Simpan password gagal: Connection refused". Wrapping each save method in its own catch would repeat the handling that the click handler already centralises.

To recognise an outdated failure, I compare the period the request was started with against the one selected when it fails. That needs the selection logic twice, so it moves into a small SelectedPeriod method with the same fallback to "today". In the example above, "today" no longer equals "week", so the catch returns without adding anything, and the load for "week" reports its own outcome. When nothing has changed, the values match and the error and retry button appear. One case remains: leaving a period and coming back before its first request fails still shows that failure, since the values match again. A request counter would close that, but overlapping successful loads would need the same treatment, and that is a separate concern from how failures are reported.

A retry clears the list first, which removes the old error and its button, so repeated failures do not pile up. A test should pin down the prefixed text and the retry after a failed load, silence when the period has changed meanwhile, and the label in a failed save's message. The constructor keeps its signature, so the places in MainWindow and NativeModuleFactory that create this view are unaffected.

@@ -150,10 +150,15 @@
         ShowStatus("PIN kerja tersimpan.", false);
     }
 
+    /// <summary>
+    /// Period key of the current choice; falls back to "today" when nothing is selected or the Tag
+    /// is not a string.
+    /// </summary>
+    private string SelectedPeriod() => (_period.SelectedItem as ComboBoxItem)?.Tag as string ?? "today";
+
     private async Task LoadActivityAsync()
     {
-        // Falls back to "today" when nothing is selected or the Tag is not a string.
-        var period = (_period.SelectedItem as ComboBoxItem)?.Tag as string ?? "today";
+        var period = SelectedPeriod();
         // The list is cleared before the request, so it stays empty while the fetch is in
         // progress.
         _activity.Children.Clear();
@@ -181,9 +186,23 @@
         }
         catch (Exception ex)
         {
+            // A failure for a period the user has since left is dropped; the load started by that
+            // change reports its own outcome.
+            if (period != SelectedPeriod())
+                return;
+
             // Load errors appear inside the activity list in the danger colour, not in the shared
             // status line.
-            _activity.Children.Add(new TextBlock { Text = ex.Message, Foreground = UiTheme.Danger, TextWrapping = TextWrapping.Wrap });
+            _activity.Children.Add(new TextBlock
+            {
+                Text = "Aktivitas gagal dimuat: " + ex.Message,
+                Foreground = UiTheme.Danger,
+                Margin = new Thickness(0, 8, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+            });
+            // Choosing the same period again raises no SelectionChanged, so the list offers its
+            // own way to repeat the load.
+            _activity.Children.Add(Action("Coba lagi", LoadActivityAsync));
         }
     }
 
@@ -206,7 +225,8 @@
             }
             catch (Exception ex)
             {
-                ShowStatus(ex.Message, true);
+                // The button's label tells the user which action the message belongs to.
+                ShowStatus(text + " gagal: " + ex.Message, true);
             }
             finally
             {
